The ReleaseYardLocFrm tests leave several promised behaviours unchecked. The first save frees slot A1 but nobody looks at C2's slot A2. The comment says C2's empty date and time keep their stored values, yet only the date is compared. The failure test never checks which release records exist after the failed save, or whether a later save finishes the job without duplicating C1. Closing the ship call lookup is only tried on an empty header. Picking a ship call without Filter is never saved. The tests should pin all of these down so regressions in the release workflow get caught.

The file drives the release form through four facts: picking a ship call, filtering, a successful two-step save, and a save that fails partway. Each one asserts a handful of outcomes. Reading them next to their comments, several claims in the comments, and in the file's own header, are stated but never checked. Closing those gaps is the work here. I am not inventing new behaviour.

The header test closes the lookup without a choice only once, before anything has been picked, and then checks that hdrVessel is still empty. That proves little. An implementation that cleared every header field whenever the lookup returned nothing would pass it. The comment says the header stays "as it was", so the meaningful case is a populated header. After S1 is picked and its vessel, voyage, ETA, ETD and button value are confirmed, I close the lookup again with null. Then I assert that all five values are still OCEAN STAR, V1, 20/12/2026, 22/12/2026 and S1. If a null pick wrongly reset the fields, hdrVessel would read "" instead of "OCEAN STAR" and the test would now fail.

In the update test, the first save is checked through C2's date, C1's time pattern and slot A1. A1 is C1's slot, so only one of the two freed slots is verified. The failure test tells me C2 lives in A2, because it asserts "A2|C2" there when C2's release fails. So after a successful first save, A2 should read "A2||||0|0" under the same CONCAT_WS query used for A1. That query shows empty strings for containerno, scn and bookref and zeros for size and booking. A loop that only freed the first row, or stopped early, would leave A2 holding C2, and the new assertion catches that.

The same test's comment before the second save says "C2's empty date and time keep the stored ones", but afterwards only C2's release_date is compared with today. The time is never rechecked. If the second save overwrote C2's time with a fresh HH:mm, the test would still pass. It would pass on most runs even if the date were also rewritten, since both would be today. So I read C2's release_time right after the first save into a local, check it against the same 24-hour pattern already used for C1, and compare it with the stored value after the second save. If the first save stored "14:05" and the second save runs a minute later, today's code could quietly turn that into "14:06" without any assertion noticing. Now that mismatch fails.

I also assert a row count of two right after the first save. The later comment "Still two rows" assumes the first save produced exactly two records. Checking it at that point separates "the first save inserted two" from "the second save did not add any".

The failure test is where the larger gap sits. The header comment says a database failure "stops the save at the failing row". The test confirms this only through the yard slots: A1 freed, A2 still holding C2. It says nothing about the release records themselves. Since C1 comes before C2 and A1 was already freed, C1's release record must have been written before C2's insert hit the CHECK constraint. So I assert that ReleaseYardContainer holds exactly one row and that none of its rows belongs to C2. This pins down that the save is not rolled back as a whole, which matches the slot evidence, and that the failing row left no partial record.

Then comes the case nobody covers: what a user does next. The constraint is dropped in the finally block, so the database accepts C2 again. Pressing Update a second time on the same form should report "Data Succesfully Save!" once. It should leave two records, with exactly one of them for C1, and give C2 today's release date. It should also free A2 so it reads "A2||||0|0", while A1 stays "A1||||0|0". The point is that the retry must update C1's existing record rather than insert a second one, the same property the update test checks for a clean two-save sequence. If the form decided between insert and update with a flag that is only set after a fully successful save, the retry would insert C1 again. The count would then be three, or the retry would fail on a key, and this assertion exposes that.

I considered putting the retry into a separate fact. It depends on the exact state left by the failure, though: C1 saved, C2 not, A1 freed, A2 occupied. Rebuilding that state elsewhere would repeat the whole failure setup. Extending the existing fact after its finally block keeps the setup in one place. The constraint is already gone by then, so the retry runs against the plain table.

There is one more small hole in the same test. It shows that Update does nothing before a ship call is chosen, but it goes straight from picking S1 to Filter. Picking a ship call should only fill the header. It should not populate dbGrid, and the comment "Before Filter there is nothing to save" should hold in that state too. So between PickShipCall and the Filter click I assert that the grid's RowCount is 0 and that Update again produces no messages. That separates the lookup from the filter and would catch a lookup that started loading containers on its own.

I use only helpers the file already calls in the same shapes: Ui.PickShipCall with a null choice, Ui.Get for the editors and the grid, Ui.Run returning the message list, Ui.Scalar for single values cast to string or compared as long, and Assert.Matches, Assert.Empty and Assert.Equal. No new imports are needed. The SQL follows the dialect already in use, with CONCAT_WS, COUNT(*) and plain WHERE filters on containerno and location.

No check is loosened. Every existing assertion stays and keeps its message text and values. The header comment at the top of the file gains two sentences so it describes what the tests now cover: an empty lookup result keeps a filled header, and a second save after the failure completes the remaining row without duplicating the ones already saved.

@@ -3,7 +3,9 @@
  * and ETD header fields. Filter lists S1's containers that are not loaded. Update inserts a
  * release record per row, updates those records on a later save, and empties the containers' yard
  * slots. A database failure stops the save at the failing row and leaves that row's slot as it
- * was.
+ * was. Saving again once the failure is gone completes the remaining rows and updates, rather
+ * than duplicates, the records already written. Closing the ship call lookup without a choice
+ * keeps whatever header is shown, even a filled one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
             Assert.Equal("V1", Ui.Get<TextEdit>(form, "hdrVoyage").Text);
             // The seeded ETA '2026-12-20' and ETD '2026-12-22 08:00' are both shown as
             // day/month/year, and the ETD's time is dropped.
+            Assert.Equal("20/12/2026", Ui.Get<TextEdit>(form, "hdrETA").Text);
+            Assert.Equal("22/12/2026", Ui.Get<TextEdit>(form, "hdrETD").Text);
+            Assert.Equal("S1", Ui.Get<ButtonEdit>(form, "butSCNno").EditValue.ToString());
+
+            // Closing the lookup again without a choice keeps S1's filled header and ship call.
+            Ui.PickShipCall(form, "butSCNno", null);
+            Assert.Equal("OCEAN STAR", Ui.Get<TextEdit>(form, "hdrVessel").Text);
+            Assert.Equal("V1", Ui.Get<TextEdit>(form, "hdrVoyage").Text);
             Assert.Equal("20/12/2026", Ui.Get<TextEdit>(form, "hdrETA").Text);
             Assert.Equal("22/12/2026", Ui.Get<TextEdit>(form, "hdrETD").Text);
             Assert.Equal("S1", Ui.Get<ButtonEdit>(form, "butSCNno").EditValue.ToString());
@@ -65,6 +75,11 @@
             // CONCAT_WS skips NULLs. The separators show that the freed slot A1 has empty strings
             // for containerno, scn and bookref and 0 for size and booking.
             Assert.Equal("A1||||0|0", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno, scn, bookref, size, booking) FROM locationCY WHERE location = 'A1'"));
+            // C2's slot A2 is freed the same way, and the first save made one record per row.
+            Assert.Equal("A2||||0|0", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno, scn, bookref, size, booking) FROM locationCY WHERE location = 'A2'"));
+            Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer"));
+            var c2Time = (string)Ui.Scalar("SELECT release_time FROM ReleaseYardContainer WHERE containerno = 'C2'");
+            Assert.Matches("^[0-2][0-9]:[0-5][0-9]$", c2Time);
 
             var grid = Ui.Get<GridControl>(form, "dbGrid");
             // Row 0 is C1. The date and time are typed as day/month/year and HH:mm, the forms the
@@ -76,6 +91,7 @@
             Assert.Equal(new[] { "Data Succesfully Save!" }, Ui.Run(update.PerformClick));
             Assert.Equal("2026-12-25 09:30", Ui.Scalar("SELECT CONCAT(DATE_FORMAT(release_date, '%Y-%m-%d'), ' ', release_time) FROM ReleaseYardContainer WHERE containerno = 'C1'"));
             Assert.Equal(DateTime.Today, ((DateTime)Ui.Scalar("SELECT release_date FROM ReleaseYardContainer WHERE containerno = 'C2'")).Date);
+            Assert.Equal(c2Time, (string)Ui.Scalar("SELECT release_time FROM ReleaseYardContainer WHERE containerno = 'C2'"));
             // Still two rows, so the second save updated the records made by the first instead of
             // inserting new ones.
             Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer"));
@@ -92,6 +108,10 @@
             Assert.Empty(Ui.Run(update.PerformClick));
 
             Ui.PickShipCall(form, "butSCNno", "S1");
+            // Picking a ship call only fills the header, so before Filter the grid is still empty
+            // and there is still nothing to save.
+            Assert.Equal(0, Ui.Get<GridControl>(form, "dbGrid").RowCount);
+            Assert.Empty(Ui.Run(update.PerformClick));
             Ui.Get<SimpleButton>(form, "btnFilter").PerformClick();
             // The CHECK constraint makes only C2's release record fail. The single message carries
             // the server's error naming the constraint.
@@ -107,6 +127,18 @@
             // holding C2.
             Assert.Equal("A1|", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno) FROM locationCY WHERE location = 'A1'"));
             Assert.Equal("A2|C2", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno) FROM locationCY WHERE location = 'A2'"));
+            // Only C1's release record was written before the failure, and C2 left none behind.
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer"));
+            Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer WHERE containerno = 'C2'"));
+
+            // With the constraint gone, saving again completes C2 and frees A2. C1's record is
+            // updated rather than inserted a second time.
+            Assert.Equal(new[] { "Data Succesfully Save!" }, Ui.Run(update.PerformClick));
+            Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer"));
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM ReleaseYardContainer WHERE containerno = 'C1'"));
+            Assert.Equal(DateTime.Today, ((DateTime)Ui.Scalar("SELECT release_date FROM ReleaseYardContainer WHERE containerno = 'C2'")).Date);
+            Assert.Equal("A1||||0|0", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno, scn, bookref, size, booking) FROM locationCY WHERE location = 'A1'"));
+            Assert.Equal("A2||||0|0", Ui.Scalar("SELECT CONCAT_WS('|', location, containerno, scn, bookref, size, booking) FROM locationCY WHERE location = 'A2'"));
             form.Close();
         }
     }
